The feature tests for the princess's house, going into fog, the storm and the troll killed on Hard mostly check the final outcome, so several would still pass if the game got there for the wrong reason. We want each of them backed by its contrasting case: the house stays unbuilt while any one find is missing, empty fog is really entered, the storm's sector opens once the storm is gone, and the barracks loses exactly one level, from more than one starting level, and only after the player accepts. No existing check should be weakened.

These tests play the game through its own handlers and then read the state, which is the right approach. What bothers me is that several of the assertions have only one side. They say what happens when everything is in place, and leave open whether the same result would appear when something is not. I want the opposite side pinned for each feature, with as little new machinery as possible.

The princess's house is the clearest case. The loop puts a find into every upgrade cell, waits 60 frames and then expects level 1. Nothing looks at the house between the first find and the last. If the upgrade fired after two finds out of three, the final level would probably still be 1 and the test would stay green. The same would probably hold if one particular cell were ignored by the requirement check.

Checking the level inside the existing loop would catch an early upgrade, but only for the order in which the loop fills the cells, so only the last cell would ever be the missing one. A theory over the missing index covers all three positions. With missing equal to 0, cells 1 and 2 are filled, 60 frames pass and the house must still be at level 0; then cell 0 gets its find and after another 60 frames the level must be 1. Under the present lines that half-filled state is never observed at all.

Waiting the full 60 frames before the negative check matters. Reading the level straight after the second drag could give 0 simply because the upgrade had not finished yet. The number is the one the full upgrade is already given, so the two waits are comparable. Supplying the missing find afterwards also shows that the refusal comes from the absence of that find and not from a broken setup.

Both house tests need the same three calls: create the required find in a village cell, step two frames, drag it to the upgrade cell. I move them into a small static helper next to Near, and the existing loop calls it with the same cell and index. The order of calls and the two frames stay as they are, so the existing test does what it does today. The remark about why the two frames are needed moves along with them.

For the fog, the present test ends by asserting that the fog is lifted and that the finder is not on the fog sector. That second check is only meaningful if a finder normally does end up there. If going into fog always lifted it and left the troll elsewhere, the check would hold just as well. The contrasting case is a fog sector with nobody in it: it must be fog before the tap, not fog after it, and the finder's sector must be that very sector.

I write it as a separate fact instead of a flag on the existing one, because the two outcomes are opposites and the assertions would need a branch. The walk to the edge of the fog is repeated, three short lines, which reads better than a shared setup method. The neighbour is picked with a walker that is null as well as a fog icon, so an occupant the level itself placed cannot spoil the case. I am assuming that entering empty fog leaves the troll on that sector; this is probably the rule, and it is the one thing here to confirm when the test first runs.

In the storm test each pass of the loop asserts that there is no Go icon on the storm's sector. A missing icon can have other causes, though: the sector might not be walkable, or the princess might lack the power to step. Once the storm is worn down the test checks the isStorm flag and the view's prefab, but never returns to the icon. So the claim that the storm blocks the way is only half shown.

The natural control is the same sector after the storm. I raise the princess's power by 5, select her again so the icons are redrawn, and expect a Go icon there. Raising the power first is deliberate, since the last fireball probably costs some and I do not want a lack of power to decide the result. The sector should be free by then, as a storm sector probably holds no walker, but that too is an assumption about the level. The check belongs in this test and not in a new one, because it needs the same sector that was blocked a moment earlier.

The troll killed on Hard has the subtlest gap. The barracks is set to level 2 and is expected at level 1 afterwards, as is the warrior. From 2, losing one level and being reset to level 1 give the same number, so the test cannot tell the rule in its own name from a much harsher one. Starting at level 3 separates them: the correct rule gives 2, a reset gives 1. The present lines never try that start, so a reset would go unnoticed.

I therefore turn that fact into a theory with start levels 2 and 3 and express the expected values as level minus one. For 2 this still demands exactly 1 for both barracks and warrior, so nothing is loosened. It relies on the barracks accepting level 3, which is probably so. Keeping 2 matters as well, because it is the lowest start from which a level can be lost with the house still standing.

The same test also checks, before the modal is accepted, only that the warrior is dead. A build that took the barracks level as soon as the question appeared would pass, although the player had agreed to nothing. I add the barracks level to that check, and I let ten frames go by first, the same number that follow the acceptance, so that a resurrection or level loss starting on its own a few frames later is caught too.

What to pin is thus the same idea four times: the outcome appears with its cause and does not appear without it. Every new test ends with Play.NoErrors like its neighbours, and every parameter value starts its own game, so no case leans on another. The cost is a handful of extra games per run, which I accept. Should one of the new cases fail, I would first check the two assumptions about the sectors before suspecting the game.

@@ -22,6 +22,16 @@
     return MapManager.Instance.sectorsStructure.GetNeighbours(sector).First(which);
   }
 
+  /// <summary>
+  /// Creates the find that an upgrade cell asks for in the village cell at the index, and drags it
+  /// into the upgrade cell. The two frames let the find appear before it is lifted.
+  /// </summary>
+  static void PutFind(InterfaceCells village, CellControllerUpgrade cell, int index) {
+    village.CreateFind(cell.requFind, index);
+    Play.Frames(2);
+    Play.Drag(village.GetCells()[index].GetFind(), cell);
+  }
+
   [Fact]
   public void ThePrincessHouseIsBuiltFromItsUpgradePageWithItsFinds() {
     Play.NewGameAt(26);
@@ -34,17 +44,38 @@
     Assert.Equal(3, cells.Length);
     InterfaceCells village = ScreenManager.Instance.interfaceBlock.cells;
     for (int i = 0; i < cells.Length; i++) {
-      // Creating the required find in village cell i means village cell i always holds what
-      // upgrade cell i asks for; the two frames let it appear before it is lifted.
-      village.CreateFind(cells[i].requFind, i);
-      Play.Frames(2);
-      Play.Drag(village.GetCells()[i].GetFind(), cells[i]);
+      PutFind(village, cells[i], i);
     }
     // The 60 frames give the upgrade time to finish before the house's level and the princess's
     // level are read.
     Play.Frames(60);
     Assert.Equal(1, house.GetLevel());
     Assert.Equal(1, TrollsManager.Instance.princess.parameters.level);
+    Play.NoErrors();
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void ThePrincessHouseIsNotBuiltWhileOneOfItsFindsIsMissing(int missing) {
+    Play.NewGameAt(26);
+    Building house = WorldManager.Instance.village.GetBuilding(BuildingTypes.PRINCESS);
+    BuildingPrincessDialog dialog = Play.Open<BuildingPrincessDialog>(BuildingTypes.PRINCESS);
+    CellControllerUpgrade[] cells = dialog.GetComponentsInChildren<CellControllerUpgrade>();
+    InterfaceCells village = ScreenManager.Instance.interfaceBlock.cells;
+    for (int i = 0; i < cells.Length; i++) {
+      if (i != missing) {
+        PutFind(village, cells[i], i);
+      }
+    }
+    // The 60 frames that are enough for a full upgrade must leave the house unbuilt here.
+    Play.Frames(60);
+    Assert.Equal(0, house.GetLevel());
+    // The missing find is all the house was waiting for.
+    PutFind(village, cells[missing], missing);
+    Play.Frames(60);
+    Assert.Equal(1, house.GetLevel());
     Play.NoErrors();
   }
 
@@ -65,6 +96,21 @@
     Assert.False(fog.walkPlace.IsFog());
     Assert.NotSame(fog, finder.walker.sector);
     Assert.Contains(MapManager.Instance.sectorsStructure.GetNeighbours(finder.walker.sector), s => Play.Icon<ActionGo>(s) != null);
+    Play.NoErrors();
+  }
+
+  [Fact]
+  public void AfterGoingIntoEmptyFogTheTrollStandsInIt() {
+    Play.NewGameAt(0);
+    ITroll finder = Play.Select(TrollTypes.FINDER);
+    Play.Tap(Play.Icon<ActionGo>(Near(finder.walker.sector, s => Play.Icon<ActionGo>(s) != null)));
+    // The same walk to the edge of the fog as with a friend, but nobody stands in this sector, so
+    // nothing keeps the finder out of it.
+    Sector fog = Near(finder.walker.sector, s => s.walkPlace.walker == null && Play.Icon<ActionGoToFog>(s) != null);
+    Assert.True(fog.walkPlace.IsFog());
+    Play.Tap(Play.Icon<ActionGoToFog>(fog), 120);
+    Assert.False(fog.walkPlace.IsFog());
+    Assert.Same(fog, finder.walker.sector);
     Play.NoErrors();
   }
 
@@ -94,15 +140,23 @@
     }
     Assert.False(storm.storm.isStorm);
     Assert.Null(SceneFiller.Get(view, "prefab"));
+    // With the storm gone the same sector lets the princess in, so it was the storm and nothing
+    // else that kept the Go icon away.
+    princess.parameters.IncreasePower(5);
+    Play.Select(TrollTypes.PRINCESS);
+    Assert.NotNull(Play.Icon<ActionGo>(storm));
     Play.NoErrors();
   }
 
-  [Fact]
-  public void ATrollKilledOnHardComesBackFromItsHouseOneLevelLowerOnceThePlayerAccepts() {
+  [Theory]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void ATrollKilledOnHardComesBackFromItsHouseOneLevelLowerOnceThePlayerAccepts(int level) {
     Play.NewGameAt(2, DifKinds.Hard);
     Building barracks = WorldManager.Instance.village.GetBuilding(BuildingTypes.BARRACKS);
-    // The barracks starts at level 2, so resurrecting with a level loss leaves it at 1.
-    barracks.SetLevel(2);
+    // From level 2 a loss of one level and a reset to level 1 look the same; level 3 tells them
+    // apart.
+    barracks.SetLevel(level);
     ITroll warrior = TrollsManager.Instance.warrior;
     warrior.parameters.Die();
     Play.Frames(60);
@@ -114,12 +168,14 @@
     // ResurrectWithDelevel only asks for confirmation, so the warrior stays dead until the modal
     // is accepted.
     dialog.ResurrectWithDelevel();
+    Play.Frames(10);
     Assert.True(warrior.parameters.isDead);
+    Assert.Equal(level, barracks.GetLevel());
     Play.Find<ModalDialog>().Accept();
     Play.Frames(10);
     Assert.False(warrior.parameters.isDead);
-    Assert.Equal(1, barracks.GetLevel());
-    Assert.Equal(1, warrior.parameters.level);
+    Assert.Equal(level - 1, barracks.GetLevel());
+    Assert.Equal(level - 1, warrior.parameters.level);
     Assert.False(((UnityEngine.GameObject)SceneFiller.Get(citizen, "dead")).activeSelf);
     Play.NoErrors();
   }
